The prestige exchange popup sends a new buy request on every click of an exchange button. A quick double click, or a second click while the first request is still on its way, buys the same option again. The option key is also read back from the clicked button's direct parent, so any change to the item prefab's hierarchy breaks the purchase. Calling OnShow twice without OnHide stacks two sets of items. Rework the exchange handling so each click reliably maps to its option, repeated purchases are blocked until an answer arrives or a short wait passes, and re-showing rebuilds cleanly.

Today the popup builds one PrestigeItem per entry of pvo.dic inside UpDatePop. It stores the dic key in the item's pos and subscribes OnPrestigeClick to the item's exchange button. OnPrestigeClick then calls mPrestigeModel.DoGetPrestigeBuyAsk straight away with pvo.Id and go.transform.parent.GetComponent<PrestigeItem>().pos. The only thing that ends the flow is the "mv_get_prestige_buy_succ" notice in NotifyHandler, which closes the window. Between the click and that notice nothing stops the player from clicking again, and every click becomes another purchase request for the same option.

The second weakness is how the option is found. The comment on OnPrestigeClick already admits that the button has to be a direct child of its PrestigeItem. If the prefab ever wraps the button in a sprite container or an anchor, the parent is no longer the item. GetComponent then returns null, and reading pos throws inside a click handler. The popup already knows the right key when it wires the button in UpDatePop, so it should keep that key and not work it out again from the hierarchy at click time.

The third is that item cleanup only happens in OnHide. UpDatePop adds children to grid without looking at what is already there. If OnShow is called again while the window is open, for example to switch it to another card, the new items are stacked over the old ones, and the old buttons still send the old card's options against the new card's Id because they read pvo at click time.

I want the popup to own a map from each exchange button's GameObject to the dic key it stands for. UpDatePop fills the map next to the existing subscription, and OnPrestigeClick looks the clicked object up in it. A click from an object that is not in the map is ignored, which covers stale buttons from an earlier build. I keep setting pi.pos = kvp.Key, because PrestigeItem probably uses or shows it elsewhere and other code may read it. The value sent to the server is the same key as before, so the request format does not change.

For repeat purchases I add a pending flag and the time the request went out. While the flag is set, clicks are dropped. The success notice clears the flag just before the window closes, OnShow clears it for a fresh card, and OnHide clears it so that a reopened popup starts unlocked. There is no failure notice in this class's list, and I do not want to invent one that the model probably never sends. Without one, a lost or rejected request would lock the buttons until the popup is closed. So the lock also expires after a fixed BUY_ASK_TIMEOUT of 5 seconds, measured with Time.realtimeSinceStartup so that a paused timeScale does not freeze it. I use a timestamp check in the click handler and not an Update loop, because I would rather not risk hiding an Update that GWindow may declare.

I also considered disabling the button colliders while a request is pending. That only works if something turns them back on after the timeout, which again needs a per-frame hook, and it adds an assumption about how the buttons receive clicks. Ignoring the click in the handler gives the same protection with no dependence on the prefab.

Cleanup moves into one private helper that UpDatePop calls first and OnHide calls in place of the bare MyTools.DestroyChildren(grid). The helper unsubscribes OnPrestigeClick from every button still in the map, clears the map, and then destroys grid's children as before. The unsubscription is there because DestroyChildren probably goes through Unity's deferred Destroy. In that case the old buttons survive until the end of the frame, and with the map already cleared they would be dropped anyway, but there is no reason to leave the handler attached. Destroyed GameObjects compare equal to null in Unity, so the loop checks for that before calling UIEventListener.Get. Because the helper runs at the top of UpDatePop, a second OnShow rebuilds the list and does not append to it. I update the OnHide comment so it no longer claims that cleanup lives only there.

Example: take a card whose dic has keys 3 and 7. UpDatePop still places the grid at 70*2/2 = 70 and the items at 0 and -70, and now also records the first button as 3 and the second as 7. Under the present lines, two quick clicks on the second button call DoGetPrestigeBuyAsk(pvo.Id, 7) twice. Under the new lines the first click sends DoGetPrestigeBuyAsk(pvo.Id, 7) and stamps the time. A second click 0.3 seconds later finds the flag set with less than 5 seconds elapsed and returns. If the success notice arrives, the window closes as before. If nothing arrives, a click 6 seconds later is accepted and sends again.

Second example: OnShow for card A with keys 1 and 2, then OnShow for card B with key 5 and no OnHide in between. Today grid ends up with three items, and the two from A still send options 1 and 2 against B's Id. With the change, the helper clears A's buttons from the map and destroys them, and only B's single button maps to 5.

Edge cases: a dic with no entries builds nothing and leaves the map empty, as today. Clicks on buttons not in the map are silently ignored where they used to send the old card's options against the current card's Id. That is a behaviour change, but only for buttons left from an earlier build. The success path is unchanged apart from resetting the flag. OnShow still dereferences pvo on its next line as it always did, and I leave that alone along with the comment that says so.

A test should pin down several things. Two clicks within the timeout produce exactly one DoGetPrestigeBuyAsk call, and a click after the timeout produces a second. The option sent is the dic key of the clicked entry even when the button sits one level deeper in the prefab. After OnShow, OnShow again, grid holds only the second card's items and the old buttons send nothing. After OnHide and a new OnShow, the first click is accepted straight away.

@@ -23,6 +23,13 @@
 
     public GameObject grid;
     StaticDataModel mStaticDataModel;
+    // The dic key each exchange button of the current card stands for.
+    Dictionary<GameObject, int> m_btnKeys = new Dictionary<GameObject, int>();
+    // A buy request stays outstanding until the success notice arrives, the popup is shown
+    // or hidden, or BUY_ASK_TIMEOUT seconds pass without an answer.
+    const float BUY_ASK_TIMEOUT = 5f;
+    bool m_waitingBuy = false;
+    float m_buyAskTime = 0f;
     void Awake()
     {
         pvo = new PrestigeVO();
@@ -42,6 +49,7 @@
         switch (note.Type)
         {
             case "mv_get_prestige_buy_succ":
+                m_waitingBuy = false;
                 Common.ui.ClosePopUpWin(winName);
                 break;
 
@@ -49,6 +57,9 @@
     }
     private void UpDatePop()
     {
+        // Drop whatever an earlier OnShow built, so showing again without OnHide in between
+        // does not stack a second set of items.
+        ClearItems();
         // The grid moves up by half the stack height using integer maths, e.g. 3 entries give
         // 70*3/2 = 105, with items at 0, -70 and -140.
         int p = 70 * pvo.dic.Count / 2;
@@ -61,6 +72,7 @@
             pi.List = kvp.Value;
             pi.pos = kvp.Key;
             UIEventListener.Get(pi.m_btn_exchange.gameObject).onClick += this.OnPrestigeClick;
+            m_btnKeys[pi.m_btn_exchange.gameObject] = kvp.Key;
             Vector3 v = new Vector3(0, -70 * pos);
             g.transform.localPosition = v;
             pos++;
@@ -68,12 +80,25 @@
     }
     private void OnPrestigeClick(GameObject go)
     {
-        // The clicked button must be a direct child of its PrestigeItem, whose pos is the dic key
-        // sent as the option.
-        mPrestigeModel.DoGetPrestigeBuyAsk(pvo.Id, go.transform.parent.GetComponent<PrestigeItem>().pos);
+        // The option is the dic key recorded for this button when it was built, so the button
+        // may sit anywhere under its PrestigeItem. Buttons from an earlier build are ignored.
+        int option;
+        if (!m_btnKeys.TryGetValue(go, out option))
+        {
+            return;
+        }
+        // Further clicks while a request is outstanding would buy the same option again.
+        if (m_waitingBuy && Time.realtimeSinceStartup - m_buyAskTime < BUY_ASK_TIMEOUT)
+        {
+            return;
+        }
+        m_waitingBuy = true;
+        m_buyAskTime = Time.realtimeSinceStartup;
+        mPrestigeModel.DoGetPrestigeBuyAsk(pvo.Id, option);
     }
     public override void OnShow(object showData)
     {
+        m_waitingBuy = false;
         // Non-PrestigeVO data becomes null here and the next line throws.
         pvo = showData as PrestigeVO;
         sc.vo = mStaticDataModel.InitCardVoById(pvo.Id);
@@ -84,7 +109,20 @@
     {
         sc.vo = null;
         Common.res.UnloadUnusedAssets();
-        // Items are removed so that the next OnShow does not stack a new set over them.
+        m_waitingBuy = false;
+        // Items are removed here as well as before each rebuild, so nothing of this card lingers.
+        ClearItems();
+    }
+    private void ClearItems()
+    {
+        foreach (GameObject btn in m_btnKeys.Keys)
+        {
+            if (btn != null)
+            {
+                UIEventListener.Get(btn).onClick -= this.OnPrestigeClick;
+            }
+        }
+        m_btnKeys.Clear();
         MyTools.DestroyChildren(grid);
     }
     private void onBigCardViewClick(GameObject go)
